Walkers chase the player awkwardly. Because each axis gets its own fixed step, a walker crosses a diagonal faster than a straight line. It takes a dogleg path, walking diagonally until one axis lines up and then straight along the other. When it reaches the player it keeps marching on the spot, and its facing flips every time the player shifts a pixel or two across it.

Walkers should instead:
- walk in a straight line at one steady pace in every direction;
- stop cleanly on the player without overshooting;
- stand still once they arrive;
- only turn round when the player is clearly to the other side.

Today the chase is split in two. MoveTowardPlayer sets speed.X and speed.Y independently to Math.Sign of the offset on that axis times speedBase, which is (1, 1). Update then adds speed to position, holds position.Y at boundryTop, and sets spriteEffect from the sign of speed.X. It finishes with UpdateLoop, which probably advances the looping walk animation. Nothing ties the two axes together, and that causes all of the visible problems.

The first problem is pace. With speedBase at (1, 1), a walker moving on one axis covers 1 pixel per frame, but a walker moving on both covers about 1.414. Take a walker at (0, 300) and the player at (100, 400). The present code steps it to (1, 301), which is 1.414 pixels. A walker at (0, 400) heading for the same player steps only to (1, 400). The walkers that come at the player on a slant are the fastest ones, which is backwards for something meant to read as a steady, plodding enemy.

The second problem is the path. Put a walker at (0, 399) and the player at (100, 400). The first step is (1, 1) and lands on (1, 400). After that speed.Y is 0 and the rest of the way is flat. With a larger depth gap, say 50 pixels across and 20 down, the walker goes diagonally for 20 frames and then straight for 30. It traces an L shape rather than heading at the player.

The third problem is arrival. Once the walker's position equals the player's, both signs are zero and speed is zero. Update still calls UpdateLoop every frame, so the walk cycle keeps playing while the sprite stands still.

The fourth problem is facing. Facing follows the sign of speed.X. A walker standing on the player flips when the player moves one step right and flips back when the player moves one step left. The comment on speedBase says the player moves 2 across, so every small shuffle turns the walker round.

I want to keep the public surface exactly as it is. MoveTowardPlayer(Vector2), Update, Reset, Explode, ShadowPosY, ShadowCol and the explode flag are what Stage1 and its tests rely on. Stage1 pools 200 walkers and the tests pull the walkers array out by reflection, so the fix has to live behind those same calls.

MoveTowardPlayer therefore becomes a heading. It remembers the player's position as a target and normalises the offset to that target. It then scales the unit direction by speedBase component-wise. With speedBase left at (1, 1), every step is exactly 1 pixel long whatever the direction. Keeping speedBase as a Vector2 rather than collapsing it to a float preserves the option of a different pace per axis, and its comment needs rewording because "per-frame step on each axis" stops being true.

I considered keeping the sign-based step and just dividing by √2 when both axes move. That fixes the pace but not the dogleg, and it still leaves the walker aligning one axis before the other. A normalised direction fixes both at once. For the (0, 300) to (100, 400) case, the step becomes (0.707, 0.707) and lands on (0.707, 300.707). For 50 across and 20 down, the walker now travels along the true line rather than an L.

Normalising means positions are no longer whole numbers. With whole-number steps the old code could land exactly on a whole-number target. With fractional steps it would oscillate across the target, overshooting by a fraction each frame and flipping direction. So the step has to land on the target instead of passing it. If the remaining distance is no more than the length of speed, the walker is placed on the target and speed is zeroed.

The comparison uses squared lengths, so no square root is needed per frame. The snap can move the walker by at most one step length, which is 1 pixel with speedBase at (1, 1), so it is never a visible jump.

The target's Y is held to boundryTop inside MoveTowardPlayer, for the same reason the position is held in Update. If the player's depth were somehow above the floor band, the old code would spend part of every step pushing into the top limit. Clamping the target puts the whole step into the approach. The position clamp in Update stays, because a walker can still be placed above boundryTop by Reset. The constructor comment about only the top of the band holding walkers stays true.

For arrival, Update checks whether speed is zero. That covers a walker that has snapped onto its target, and one that has been reset but not yet given a heading. In that case it sets currentFrame back to startFrame, the first walk frame, instead of calling UpdateLoop. The walker stands still. As soon as MoveTowardPlayer gives it a non-zero speed, the loop resumes.

For facing, the walker now looks at the horizontal offset to its target and only turns when that offset is more than 4 pixels either way. Inside that band it keeps whatever way it already faces. With the walker standing on the player and the player stepping 2 to the right, the offset is 2, which is inside the band. The present code flips the walker there; the new code does not. A walker coming in from off screen has an offset far larger than 4, so it faces the player straight away as before. If no target has been set since the last Reset, facing falls back to the sign of speed.X with no dead zone, which is today's rule exactly. Reset clears the target so a pooled walker does not carry the last chase into its next life.

Two assumptions need stating. Stage1 probably calls MoveTowardPlayer every frame before Update. If it called it less often, a walker would now wait on the player's old position instead of running past it, which still looks better than overshooting. The explode branch is untouched: it does not read the target, and the 600 millisecond timer, sound and explosion frames behave as today.

A test should pin down several cases:
- One Update after MoveTowardPlayer toward (100, 400) from (0, 300) moves the walker by a length of 1, within float tolerance, rather than 1.414.
- A walker one step or less from the player ends exactly on the player's position with zero speed.
- Repeated updates with the walker on the player keep currentFrame at the first walk frame.
- A 2 pixel sideways shift of the player leaves spriteEffect unchanged, while a shift of 6 pixels turns the walker.

@@ -34,9 +34,20 @@
               startFrameExplode = new Point(0, 1),
               endFrameExplode = new Point(1, 1);
         /// <summary>
-        /// Per-frame step in pixels on each axis, slower than the player's 2 across.
+        /// Per-frame step in pixels along the walking direction, scaled per axis, so a diagonal
+        /// walk is no faster than a straight one. Still slower than the player's 2 across.
         /// </summary>
         Vector2 speedBase = new Vector2(1, 1);
+        /// <summary>
+        /// How far the player has to be to one side before the walker turns to face them,
+        /// so it does not flick round while the player shuffles right above or below it.
+        /// </summary>
+        float turnDeadZone = 4f;
+        /// <summary>
+        /// The point the walker is heading for, held inside the floor band. Only meaningful while hasTarget.
+        /// </summary>
+        Vector2 target;
+        bool hasTarget = false;
 
         public Walker(int inpBoundryRight, int inpBoundryLeft, int inpBoundryTop, int inpBoundryBottom, Vector2 inpPos, Texture2D inpShadowTex, Texture2D inpTexImg, SoundEffect inpExplosion) : base(inpTexImg)
         {
@@ -63,6 +74,8 @@
         {
             position = inpPos;
             speed = Vector2.Zero;
+            target = inpPos;
+            hasTarget = false;
             alive = true;
             explode = false;
             explodeTimer = 0;
@@ -76,29 +89,77 @@
         }
 
         /// <summary>
-        /// Points the speed at the player's position on each axis.
+        /// Heads the walker in a straight line for the player's position at its steady pace.
+        /// The player's depth is held to the top of the floor band so the whole step goes into the approach.
         /// </summary>
         public void MoveTowardPlayer(Vector2 inpPlayerPos)
         {
-            speed.X = Math.Sign(inpPlayerPos.X - position.X) * speedBase.X;
-            speed.Y = Math.Sign(inpPlayerPos.Y - position.Y) * speedBase.Y;
+            target = inpPlayerPos;
+            if (target.Y < boundryTop)
+                target.Y = boundryTop;
+            hasTarget = true;
+
+            Vector2 toTarget = target - position;
+            if (toTarget == Vector2.Zero)
+            {
+                speed = Vector2.Zero;
+                return;
+            }
+
+            toTarget.Normalize();
+            speed = toTarget * speedBase;
+        }
+
+        /// <summary>
+        /// Moves one step along the speed, landing on the target instead of passing it.
+        /// </summary>
+        void StepTowardTarget()
+        {
+            if (hasTarget && speed != Vector2.Zero)
+            {
+                Vector2 toTarget = target - position;
+                if (toTarget.LengthSquared() <= speed.LengthSquared())
+                {
+                    position = target;
+                    speed = Vector2.Zero;
+                    return;
+                }
+            }
+
+            position += speed;
+        }
+
+        /// <summary>
+        /// The sheet faces left, so a target to the right flips it. Inside the dead zone the walker
+        /// keeps the way it already faces. Without a target it follows the speed as it always has.
+        /// </summary>
+        void UpdateFacing()
+        {
+            float offsetX = hasTarget ? target.X - position.X : speed.X;
+            float deadZone = hasTarget ? turnDeadZone : 0f;
+
+            if (offsetX > deadZone)
+                spriteEffect = SpriteEffects.FlipHorizontally;
+            else if (offsetX < -deadZone)
+                spriteEffect = SpriteEffects.None;
         }
 
         public override void Update(GameTime gameTime)
         {
             if (!explode)
             {
-                position += speed;
+                StepTowardTarget();
                 if (position.Y < boundryTop)
                     position.Y = boundryTop;
 
-                // The sheet faces left, so walking right flips it.
-                if (speed.X > 0)
-                    spriteEffect = SpriteEffects.FlipHorizontally;
-                else if (speed.X < 0)
-                    spriteEffect = SpriteEffects.None;
-
-                UpdateLoop(gameTime);
+                UpdateFacing();
+
+                // A walker with nowhere to go stands on its first walk frame
+                // instead of marching on the spot.
+                if (speed == Vector2.Zero)
+                    currentFrame = startFrame;
+                else
+                    UpdateLoop(gameTime);
             }
             else
             {
